When a bag slot misbehaves, the console gives almost nothing to go on. A slot without its sell-mode delegate, or one holding an item marked as equipment that is not an EquipInfo, dies with a bare null reference. Clicks on a filled slot with no handler, and on a locked slot whose expansion row is missing or whose bag size exceeds the configured maximum, vanish silently. Please make each case log which slot and what values were involved, and record when an expansion request goes out. Slot behaviour, including existing exceptions, must stay unchanged, and ordinary refreshes and clicks should stay quiet.

The slot depends on several things being wired up elsewhere: a delegate for the sell mode, a click handler, a bound object of the right type, and configuration rows for bag expansion. When one of those is wrong, the present code either throws without context or does nothing at all. Both are hard to trace in a scrolling grid, where many cells run the same code and the stack trace looks identical for each. What I want is a message at each point of failure that carries the slot index and the relevant values.

RefreshUI starts by calling nowSellOp directly. If it is null, the result is a NullReferenceException that names neither the slot nor the missing delegate. The windows that use this class do assign nowSellOp, so this is mainly a trap for a new screen or a changed setup order. I log an error first and then let the same call run, so the exception still surfaces as it does today. Falling back to a default sell mode would hide the wiring mistake and change what the cell draws.

The equipment branch has a similar weakness. It is entered when info.itemType is ItemType.equip, then casts with `as`, and the next statement reads ei.strengthenLevel. If the object is a plain BagObjectInfo that carries the equip type, ei is null and the read throws, with nothing to say that the type and the class disagree. An error logged right after the cast states that, and the bound object's class name appears in the slot description. The throw that follows is again left alone.

Clicks fail more quietly. In OnClickEquip the handler is called only when both actionClickChosseItem and Data are non-null. An empty cell has nothing to choose, so staying silent there is correct. A filled cell with no handler is a setup fault, yet it looks exactly the same to whoever is testing. An `else if (Data != null)` branch separates the two: it is reached with Data set only when the handler is null, so the warning cannot fire on an empty cell or on a working one.

OnClickLock has two silent exits that deserve different treatment. With a bag size equal to total, returning is the normal end of expansion, and I keep that quiet. A bag size above total means that the player's state and the configured rows disagree, so I warn inside the same early return. The other exit is a null bagData while the bag size is still below total: the rows add up to more room, but the one looked up next does not exist. That gets a warning in an else branch, and the comment that says the click does nothing has to mention it.

Take a total of 70, a bag size of 50 and a current state of 1. If the lookup for 2 returns null, the present lines end without any trace. Under the new lines the click still opens nothing, but the log reads "no expansion row for state 2, bag size 50, configured maximum 70" after the slot description. With a bag size of 80 and the same total, today's code simply returns, whereas the new code first warns that bag size 80 is above the configured maximum 70. At exactly 70 neither version says anything.

I also want one informational line just before the expansion request is sent, because that is where the client hands over to the server. It gives the next state, the cost, the cost name and the number of slots. It leaves out the slot description on purpose: the confirmation runs later than the click, and a scrolling cell has probably been free to be rebound by then, so its index could mislead. The next state is held in a local, so the lookup, this line and the missing-row warning all report the same value.

The slot description lives in one private method, since five kinds of fault need it. It must never fail itself, so it uses `as` on Data instead of going through nowBagObjectInfo, and it copes with an empty slot and with an unexpected class. For slot 12 holding a single EquipInfo with no click handler, the present code is silent and the new code warns "[EquipPutItemUI] slot 12 (isPutUI=True, data=EquipInfo, itemType=equip, count=1): actionClickChosseItem is not set, click ignored".

Noise matters here because RefreshUI runs often. Every message outside the request line sits behind a fault condition, and the strings are built only inside those branches, so a healthy refresh pays for at most two null comparisons. I write UnityEngine.Debug in full so that the call cannot clash with another Debug type brought in by a namespace. Whether GetConfigData already logs a missing row still has to be checked; even if it does, the bag size and total add something useful.

A test should pin down that a missing nowSellOp logs an error and still throws, and that a filled slot without a handler warns once per click while an empty unlocked one does not. For expansion, it should cover a bag size below, equal to and above the total, with the lookup both succeeding and returning null. It should also confirm that the request still carries place 3.

@@ -57,6 +57,11 @@
 
     public void RefreshUI()
     {
+        if (nowSellOp == null)
+        {
+            // The call below still throws. This tells which slot was left without its delegate.
+            UnityEngine.Debug.LogError(SlotLog("nowSellOp is not set"));
+        }
         var op = nowSellOp();
         BagObjectInfo info = nowBagObjectInfo;
         Utils.SetActive(mTrItem, info != null);
@@ -98,6 +103,11 @@
             if (info.itemType == ItemType.equip)
             {
                 EquipInfo ei = info as EquipInfo;
+                if (ei == null)
+                {
+                    // The reads below still throw. This tells which object has the wrong class.
+                    UnityEngine.Debug.LogError(SlotLog("itemType is equip but the object is not an EquipInfo"));
+                }
 
                 if (ei.strengthenLevel > 0)
                 {
@@ -167,6 +177,31 @@
         }
     }
 
+    private const string LogTag = "[EquipPutItemUI] ";
+
+    /// <summary>
+    /// Prefixes a log message with the state of this slot. It must not throw, so it does not go
+    /// through nowBagObjectInfo, whose cast fails on an unexpected class.
+    /// </summary>
+    private string SlotLog(string message)
+    {
+        string state = "slot " + CurIndex + " (isPutUI=" + isPutUI;
+        if (Data == null)
+        {
+            state += ", empty";
+        }
+        else
+        {
+            state += ", data=" + Data.GetType().Name;
+            BagObjectInfo info = Data as BagObjectInfo;
+            if (info != null)
+            {
+                state += ", itemType=" + info.itemType + ", count=" + info.count;
+            }
+        }
+        return LogTag + state + "): " + message;
+    }
+
     public void OnRefreshSelect()
     {
         BagObjectInfo info = nowBagObjectInfo;
@@ -185,6 +220,11 @@
             if (actionClickChosseItem != null && Data != null)
             {
                 actionClickChosseItem(nowBagObjectInfo);
+            }
+            else if (Data != null)
+            {
+                // An empty slot has nothing to choose, but a filled one should have a handler.
+                UnityEngine.Debug.LogWarning(SlotLog("actionClickChosseItem is not set, click ignored"));
             }
         }
     }
@@ -202,12 +242,19 @@
 
         if (MyTeamInfo.Instance.equipBagCount >= total)
         {
+            // Reaching the maximum is normal. Being above it means the config rows do not match.
+            if (MyTeamInfo.Instance.equipBagCount > total)
+            {
+                UnityEngine.Debug.LogWarning(SlotLog("bag size " + MyTeamInfo.Instance.equipBagCount
+                    + " is above the configured maximum " + total));
+            }
             return;
         }
 
         // The next expansion is the row at the current state plus one. If no such row exists, the
-        // click does nothing.
-        EquipBagData bagData = LoaderManager.Instance.GetConfigData<EquipBagData>(BagManager.Instance.GetNowEquipBagState()  + 1);
+        // click only logs a warning.
+        var nextState = BagManager.Instance.GetNowEquipBagState() + 1;
+        EquipBagData bagData = LoaderManager.Instance.GetConfigData<EquipBagData>(nextState);
         if (bagData != null)
         {
             // The row's type serves as the ShopCostType for both the displayed cost name and the
@@ -221,10 +268,18 @@
                       EnLargeBagCountReq req = new EnLargeBagCountReq();
                       req.place = 3;
 
+                      // No slot state here: the cell may be bound to something else by now.
+                      UnityEngine.Debug.Log(LogTag + "requesting bag expansion to state " + nextState
+                          + ", cost " + bagData.cost + " " + costname + ", num " + bagData.num);
                       NetworkManager.Instance.SendMsgToServer(req);
                   }
               }
              , null, null, bagData.cost, costname, bagData.num);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(SlotLog("no expansion row for state " + nextState
+                + ", bag size " + MyTeamInfo.Instance.equipBagCount + ", configured maximum " + total));
+        }
     }
 }
